In the guard post window, clicking Next sends a request, but the panel shows no sign of it until the new tower appears on a later refresh. Next stays clickable meanwhile, so an impatient second click sends another request, which can carry the post past the tower the player wanted.

While a request is unanswered, Next should be off and the tower text should look muted. That should end when the tower changes, when a reply arrives, or after a few seconds, so a lost request can be repeated. An old reply should not linger beside a new request.

The Next button's click handler is `Post?.RequestNext()` and nothing more. As the header comment says, this only sends a request, and the new tower appears on a later `Refresh`. Between those two moments the window keeps no record that anything was asked. The button's `interactable` depends only on `LocalMayManage()` and on `NextTower()` having a non-zero length, and neither of those says that a request is on its way.

That has two consequences. The player gets no feedback from the click, which invites another one. The second click then calls `RequestNext` again, and the request is relative: it asks for the next tower, not for a named one. If the post handles each request from the tower it has at that moment, which is probably so, two quick clicks on a post at tower A move it past B to C, although the player only ever saw A.

The cure belongs in this window, because the gap is between what the player has asked for and what the panel shows. Sending a target tower id with the request would also make a repeat harmless, but it would change what `RequestNext` transmits, and that reaches well beyond the panel. Disabling the button in the click handler alone is not enough either, because the next `Refresh` assigns `interactable` afresh and would switch it back on. So the window has to remember the request, and `Refresh` has to take it into account.

I keep three facts about the last request: the post it went to, the `TowerId` that post had at the time, and the moment at which the window stops waiting. `StillPending` answers from those three. The request counts only for the same post, while `TowerId` is unchanged and `Time.unscaledTime` is below the deadline. When the tower has changed or the deadline has passed, the record is dropped at once rather than merely reported as finished. Otherwise a post that goes from A to B and is quickly moved back to A by another player would look pending again.

Take a click at time 10.0 on a post at tower A, followed by a second click at 10.2 with no answer yet. Today both clicks call `RequestNext`. With the new handler the first click records A and a deadline of 14.0, sends the request and refreshes, so Next goes off immediately. A click at 10.2 would find the request pending and return without sending, even if it somehow got past the disabled button. When a `Refresh` at 10.5 sees `TowerId` as B, the record is dropped, the text returns to its normal colour, and Next follows the two existing conditions again.

The deadline covers the case where nothing ever comes back. With the tower still A and no reply, a `Refresh` at 13.9 keeps Next off, while one at 14.0 releases it, because the comparison is strictly less than. Four seconds is a judgement: long enough for a slow connection, short enough not to look broken. I use unscaled time so that a change of the game's time scale does not stretch the wait. The release only becomes visible on a `Refresh`, so this relies on the window being refreshed regularly while it is open, which is probably the case but worth checking.

A reply should also end the wait, since a refusal leaves `TowerId` unchanged and would otherwise cost the player the full four seconds. `ShowMessage` therefore clears the record before it writes the text, and its signature and the displayed text stay as they are. The trade-off is that a success reply arriving before the new `TowerId` does would free the button slightly early. I accept that, because by then the first request has been handled and the player has been told so. I also assume that `ShowMessage` carries only replies from the post, and that should be confirmed at its callers.

The order inside `AskNext` matters. If this machine is the one that handles the request, the tower may change, or `ShowMessage` may be called, before `RequestNext` returns. Recording the request and blanking the reply line first means that such an immediate answer clears the record and keeps its own text. Doing it afterwards would wipe the fresh reply and leave the window waiting for an answer it had already received. Blanking the line also stops an earlier refusal from being read as the answer to the new request.

For the visible sign I colour the tower text through `UiKit.Colored` instead of adding a line of wording, since new wording would need a translation entry outside this window. The tower, distance and orders stay readable, because they still hold until the post moves. `HutSign` holds a single static `GuardPostWindow`, so one instance serves every post. That is why the record includes the post: a request sent to one post must not disable Next on another. Asking on a second post does replace the first record, which is acceptable for a short wait.

A test should pin down that two clicks without an answer call `RequestNext` once, and that a changed `TowerId`, a call to `ShowMessage` and an expired deadline each let a further click through. It should also check that a pending request on one post leaves Next usable on another, and that a reply delivered during `RequestNext` remains on the reply line with Next available. A player without the manage right, or a post with no next tower, must still see Next off whether or not anything is pending.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the guard post panel. Build lays out a subtitle, one tower box with a Next
  * button, and a reply line. Refresh rewrites them from the GuardPost the window targets. Next only
- * sends a request to the post, and the new tower appears on a later Refresh.
+ * sends a request to the post, and the new tower appears on a later Refresh. Until the request is
+ * settled, by a new tower, a reply or a timeout, Next is off and the tower text is muted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,22 @@
     ///
     /// A post is not a building: it has no durability, nothing to repair, no hammer. The window
     /// says which tower the post belongs to, how far off and which way, what the tower's orders
-    /// are, and lets someone who may manage it move the post on to the next tower.
+    /// are, and lets someone who may manage it move the post on to the next tower, one request
+    /// at a time.
     internal sealed class GuardPostWindow : WindowBase
     {
         private Text _subtitle, _tower, _message;
         private Button _next;
+
+        /// How long an unanswered request holds Next, in seconds. After that it may be sent again.
+        private const float PendingSeconds = 4f;
+        private const string PendingColor = "#8c8371";
+
+        // The request last sent with Next: to which post, from which tower, and until when the
+        // window waits for it. _askedPost is null when there is none.
+        private GuardPost _askedPost;
+        private string _askedFrom;
+        private float _askedUntil;
 
         protected override string Title => "$vc_guard_post_piece";
         protected override float Width => 460f;
@@ -43,7 +55,7 @@
 
             UiKit.Box(root, at.Tower, L("$vc_gpost_box"), sections);
             _tower = UiKit.Lines(root, at.TowerBody, 15, 11, TextAnchor.UpperLeft);
-            _next = UiKit.BoxButton(root, L("$vc_gpost_next"), at.Next, delegate { Post?.RequestNext(); });
+            _next = UiKit.BoxButton(root, L("$vc_gpost_next"), at.Next, delegate { AskNext(); });
             UiKit.Tooltip(_next, "post_next");
 
             _message = UiKit.Lines(root, at.Reply, 16, 11, TextAnchor.UpperCenter);
@@ -51,7 +63,38 @@
 
         protected override void Opened() { _message.text = ""; }
 
-        internal void ShowMessage(string text) { _message.text = text; }
+        internal void ShowMessage(string text)
+        {
+            // A reply settles the request even when it is a refusal and the tower stays the same.
+            _askedPost = null;
+            _message.text = text;
+        }
+
+        /// Sends one request to the post and holds Next until that request is settled.
+        private void AskNext()
+        {
+            GuardPost post = Post;
+            if (post == null || StillPending(post)) return;
+
+            // All of this comes before RequestNext, because the answer may arrive during the call.
+            _message.text = "";
+            _askedPost = post;
+            _askedFrom = post.TowerId;
+            _askedUntil = Time.unscaledTime + PendingSeconds;
+
+            post.RequestNext();
+            Refresh();
+        }
+
+        /// Whether this post still owes an answer. Forgets the request once the tower has changed
+        /// or the time is up, so that a post moved back to the old tower does not count again.
+        private bool StillPending(GuardPost post)
+        {
+            if (_askedPost != post) return false;
+            if (post.TowerId == _askedFrom && Time.unscaledTime < _askedUntil) return true;
+            _askedPost = null;
+            return false;
+        }
 
         protected override void Refresh()
         {
@@ -83,9 +126,10 @@
                     Words.Format("$vc_gpost_how", GuardLevels.Radius(1).ToString("0")));
             }
 
-            _tower.text = towerLine;
-            // Next needs the manage right and a non-empty next tower id.
-            _next.interactable = post.LocalMayManage() && post.NextTower().Length > 0;
+            bool pending = StillPending(post);
+            _tower.text = pending ? UiKit.Colored(PendingColor, towerLine) : towerLine;
+            // Next needs the manage right, a non-empty next tower id and no request still pending.
+            _next.interactable = !pending && post.LocalMayManage() && post.NextTower().Length > 0;
         }
     }
 }
